The helper that acts on the next dialog decides that a window has opened only by comparing how many forms are open, and then takes whatever form is last. A window that closes while another opens leaves the count unchanged, so the new dialog is missed and the test hangs in its modal loop. If the expected dialog never opens, the handler keeps polling for good and later acts on an unrelated window, possibly in another test. The helper should act only on a window that was not open when it was called, and give up after a reasonable wait.

OnNextDialog records Application.OpenForms.Count in open, starts a 200 ms WinForms timer, and on each tick returns early while the count is still at most open. Once the count rises, it disposes the timer and hands act the last entry of Application.OpenForms. It tracks a number, not the windows themselves, and the timer has no end: it keeps ticking until the count happens to exceed the value recorded at the call.

The count is a poor stand-in for "a new window appeared". Suppose the main dialog and a message box A are open when a test calls OnNextDialog, so open is 2. If the test then dismisses A and the action opens dialog B before the next tick, the count is still 2, the condition 2 <= 2 holds on every tick, and act never runs. B is modal, so the test sits in B's message loop and never returns. With the new lines the helper keeps the set of forms that were open at the call, {main, A}. On the next tick B is not in that set, so act gets B.

The second weakness is the timer that never ends. If a test sets up OnNextDialog but the click it expected to open a dialog does nothing, which is exactly the kind of bug these tests exist to catch, the timer stays alive. The next time any code pumps messages and some window opens, possibly in a later test, the stale handler fires and clicks through that test's dialog with the wrong action. The failure then shows up far from its cause, or not at all. The helper needs a deadline after which it stops without touching anything.

I compare window identity instead of trying to patch the count comparison, say by also counting closes. A snapshot of the open Form objects answers the real question directly: is there a window here that was not here before? A small private helper walks Application.OpenForms from the end and returns the newest form missing from the snapshot, or null if there is none. Walking from the end keeps the current preference for the most recently opened window when more than one is new. In the ordinary case it gives the same result as before: main alone is open, a dialog opens, and the dialog is the last entry.

For the deadline I record DateTime.Now plus a fixed number of seconds when OnNextDialog is called, and each tick checks it before anything else. Past the deadline the timer is disposed and the tick returns without calling act. The order matters. If the window search ran first, a stale handler whose deadline had long passed could still find a later test's dialog and act on it, which is the very thing I want to prevent. I chose to give up quietly rather than throw. A tick only runs when some message loop pumps, and that may well be a later test, so an exception thrown there would be blamed on the wrong test. The test that wanted the dialog still fails by its own assertions, because act never did its work.

The deadline must be generous, since a dialog that opens only after it has passed would leave the test stuck in that dialog's modal loop. Ten seconds is far beyond anything these windows need to appear, and I keep it as a named constant next to the static constructor so it is easy to adjust. A timer disposed inside its own Tick handler is what the current code already does, so that pattern stays as it is.

The snapshot needs System.Collections.Generic for List<Form>, so that using is part of the change. List.Contains compares forms by reference here, which is the comparison I want. A form that has been closed and disposed since the snapshot simply no longer appears in OpenForms. The summary comment on OnNextDialog should now say that the helper acts only on a window that was not open at the call, and that it stops waiting after the timeout.

Callers pass the same Action<Form> and get the same window in the usual case, so nothing at the call sites changes. A test should pin down two cases: a dialog opened after another one closes is still handled, and an OnNextDialog whose dialog never appears leaves a later, unrelated dialog untouched once the timeout has passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// How long OnNextDialog waits for a window before it gives up without acting.
+        /// </summary>
+        private const int DialogTimeoutSeconds = 10;
+
         static Ui()
         {
             // An exception in a handler fails the test instead of opening an error dialog.
@@ -45,18 +51,42 @@
 
         /// <summary>
         /// Runs act on the next window that opens, such as a modal dialog or a message box.
+        /// Only a window that was not open at the time of the call counts; if none opens within
+        /// DialogTimeoutSeconds the helper stops waiting and never runs act.
         /// </summary>
         public static void OnNextDialog(Action<Form> act)
         {
-            int open = Application.OpenForms.Count;
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms) before.Add(f);
+            DateTime deadline = DateTime.Now.AddSeconds(DialogTimeoutSeconds);
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                if (Application.OpenForms.Count <= open) return;
+                // Checked first, so a stale wait never acts on a window opened later by someone else.
+                if (DateTime.Now > deadline)
+                {
+                    timer.Dispose();
+                    return;
+                }
+                Form opened = NewestFormNotIn(before);
+                if (opened == null) return;
                 timer.Dispose();
-                act(Application.OpenForms[Application.OpenForms.Count - 1]);
+                act(opened);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The most recently opened window that is not in before, or null if there is none.
+        /// </summary>
+        private static Form NewestFormNotIn(List<Form> before)
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form f = Application.OpenForms[i];
+                if (!before.Contains(f)) return f;
+            }
+            return null;
         }
 
         /// <summary>
